The pack tests almost always change a single pack and then check that pack. Nothing shows that changing one pack leaves the others alone. Importing a second folder could rewrite the first pack. Unfavouriting one pack could drop the other favourites. Deleting a pack could take its whole collection with it. A second apply could leave the earlier pack active. Filtering to favourites could also thin out the latest packs. These are the bugs users would notice first when they have more than one pack. The suite should cover each of them with several packs present.

Most cases in this suite set up one pack, act on it, and assert on that same pack. RefillDataImportsOnePackFolder imports a1 and finds a1. DeletingAPackRemovesItsFolderRowAndListEntries deletes the only pack and expects every list to be empty. FavouriteIsStoredAndTheFavoritesListFollows toggles one of two packs but only ever asks about the toggled one. These tests prove each operation reaches its target. They do not prove the operation stops there.

That gap is what I want to close. The view model and the storage service share lists (LatestPacks, Collections, FavoriteCursors.Packs and ViewCursorByTypeCollection), so one wrong update can hit a neighbouring pack. Examples are removing by collection instead of by pack id, clearing a whole favourites list and refilling it, or forgetting to reset an earlier active flag. The single-pack tests cannot catch any of these, because after the action there is nothing else left to check.

I could widen the existing tests by adding a second pack to each. That would change what they assert, though. The delete test's Assert.Empty on LatestPacks and Collections is a useful check in its own right and would no longer hold. So I keep the current cases as they are and add separate ones beside the cases they extend. I also update the header comment, since it lists what the suite covers.

For importing, I write a1 with the default collection and b2 with collectionId 2. I import a1, then b2 with a separate RefillData call. The existing known-pack test reads Database.GetCollection(1) after importing WritePack("a1"), so the default collection is probably 1. Because a1 is not in collection 0, the import should not rewrite it. The checks are: two rows in the Pack table, a1's Path still equal to its own folder, a1's CollectionId still 1, and two entries in Locator.Home.Collections. Today nothing guards against the second import touching the first row. With the new case, a bug that rewrote a1's path to the b2 folder would fail.

For favourites, I insert three packs, all favourites, with isFavorite: i => true. LatestPacks is newest first, so LatestPacks[0] is p02. Toggling it once through SetFavoriteCursorCommand should unset p02 only. The database should still report p01 and p00 as favourites, and the favourites list should hold exactly p00 and p01. I sort the ids before comparing. This test is about membership, not order, and the order of FavoriteCursors.Packs is not pinned anywhere else for this command. Under the present tests, a toggle that cleared the whole list and re-added nothing would still pass the middle assertion of the existing favourite test, because that test only checks DoesNotContain for the toggled pack.

The favourites-only filter is a small sharpening of FavouritesOnlyListHoldsTheFavouritesNewestFirst. With four packs and p02 not a favourite, ViewCursorByTypeCollection gets one group listing p03, p01 and p00. What the test does not say is that LatestPacks is left untouched. If the filter were implemented by narrowing the shared list, p02 would vanish from the home screen. I add one assertion that LatestPacks is still p03, p02, p01, p00, newest first. The home test already established that order with seven packs.

For deleting, I write a1 and b2 without collection ids, so both land in collection 1, and import them with RefillDataAll. I then delete a1 by taking its entry from LatestPacks with Single on the id. That avoids relying on the order of two packs imported from disk. The a1 folder must be gone and the b2 folder must remain. a1's row must be null and b2's row must not be. LatestPacks must hold only b2, and Collections must still hold one collection whose Packs holds only b2. In the existing delete test the single collection vanishes once its only pack goes. The risk is that this removal fires when any pack of the collection goes, and the new case pins that.

For applying, the existing case marks the oldest pack active by hand and then applies the middle one. That covers clearing a flag set from outside, but not two applies in a row through the command. The new case applies LatestPacks[0] and then LatestPacks[2]. It expects CurrentPack to be the same object as LatestPacks[2] and the flags to read false, false, true. If the command set the new flag without clearing flags it had set itself, the result would be true, false, true and the check would fail. I leave out the messenger registration here. Handing the pack on is already covered by the existing apply test, and this case is only about the flag and the current pack.

A few edge cases shape these tests. I avoid asserting the order of Collections or of rows straight from the table, in line with the existing RefillDataAll test, which sorts ids for that reason. In the delete case I pick the entry by id, not by index. Where a test needs an order (LatestPacks), I rely only on the newest-first order the home test already asserts. I also call Locator.FavoriteCursors after InsertPacks in the favourites case, as the existing favourite test does, so the favourites view model is built from the stored rows.

I use only helpers and members the file already calls: WritePack with its named collectionId and isFavorite arguments, InsertPacks with an isFavorite predicate, RefillData, RefillDataAll, the three commands, CurrentPack, Collection.Packs, Database.GetPack, and the Pack table through Database.database. LINQ's Select and OrderBy are already in use here, and System.Linq is imported, so no new import is needed. Nothing outside this test class changes, and no existing assertion is removed or loosened.

The header comment lists what the suite covers, so I add one sentence. It says that the cases now also confirm that changing one pack leaves the other packs, their collection and the other lists as they were. That keeps the summary true once the new cases exist.

@@ -2,7 +2,9 @@
  * Tests the home view model and the storage service against real pack folders and database rows.
  * The tests cover importing one folder or all of them, and the home lists of latest packs and
  * collections. They also cover favourites and deleting and applying packs. Several checks confirm
- * that a view model created earlier picks up later changes without being fetched again.
+ * that a view model created earlier picks up later changes without being fetched again. Further
+ * cases confirm that importing, favouriting, deleting or applying one pack leaves the other
+ * packs, their collection and the other lists as they were.
  */
 using CydeTra.Models;
 using GalaSoft.MvvmLight.Messaging;
@@ -60,6 +62,23 @@
         }
 
         [Fact]
+        public void RefillDataOfASecondPackLeavesTheFirstAsItWas()
+        {
+            // Two packs in different collections, imported one after the other.
+            string first = WritePack("a1");
+            string second = WritePack("b2", collectionId: 2);
+            Locator.Home.RefillData(first);
+
+            Locator.Home.RefillData(second);
+
+            // The second import adds its own row and collection without rewriting the first pack.
+            Assert.Equal(2, Database.database.Table<Pack>().Count());
+            Assert.Equal(first, Database.GetPack("a1").Path);
+            Assert.Equal(1, Database.GetPack("a1").CollectionId);
+            Assert.Equal(2, Locator.Home.Collections.Count);
+        }
+
+        [Fact]
         public void RefillDataAllImportsEveryPackFolder()
         {
             WritePack("a1");
@@ -113,6 +132,24 @@
         }
 
         [Fact]
+        public void UnfavouritingOnePackKeepsTheOtherFavourites()
+        {
+            // Three packs, p00 to p02, all favourites.
+            InsertPacks(3, isFavorite: i => true);
+            var favorites = Locator.FavoriteCursors;
+            var pack = Locator.Home.LatestPacks[0];
+
+            Locator.Home.SetFavoriteCursorCommand.Execute(pack);
+
+            // Only the toggled pack loses its flag; the other two stay stored and listed. Sorted
+            // by id because the order of the favourites list is not asserted here.
+            Assert.False(Database.GetPack(pack.Id).IsFavorite);
+            Assert.True(Database.GetPack("p01").IsFavorite);
+            Assert.True(Database.GetPack("p00").IsFavorite);
+            Assert.Equal(new[] { "p00", "p01" }, favorites.Packs.Select(item => item.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void FavouritesOnlyListHoldsTheFavouritesNewestFirst()
         {
             // Every pack except p02 is a favourite.
@@ -124,6 +161,8 @@
             Assert.Equal("Favorites", group.NameType);
             // The favourites group lists p03, p01 and p00, newest first, without p02.
             Assert.Equal(new[] { "p03", "p01", "p00" }, group.Packs.Select(pack => pack.Id));
+            // Filtering to favourites leaves the latest packs as they were, p02 included.
+            Assert.Equal(new[] { "p03", "p02", "p01", "p00" }, Locator.Home.LatestPacks.Select(pack => pack.Id));
         }
 
         [Fact]
@@ -145,6 +184,26 @@
             Assert.Empty(favorites.Packs);
             Assert.Empty(Locator.Home.LatestPacks);
             Assert.Empty(Locator.Home.Collections);
+        }
+
+        [Fact]
+        public void DeletingOnePackLeavesTheOtherPackOfItsCollection()
+        {
+            // Two packs in the same collection 1.
+            string deleted = WritePack("a1");
+            string kept = WritePack("b2");
+            Locator.Home.RefillDataAll();
+
+            // Picked by id because the order of packs imported from disk is not asserted.
+            Locator.Home.DeleteCursorCommand.Execute(Locator.Home.LatestPacks.Single(pack => pack.Id == "a1"));
+
+            // Only the deleted pack's folder, row and entries go; the collection stays with b2.
+            Assert.False(Directory.Exists(deleted));
+            Assert.True(Directory.Exists(kept));
+            Assert.Null(Database.GetPack("a1"));
+            Assert.NotNull(Database.GetPack("b2"));
+            Assert.Equal("b2", Assert.Single(Locator.Home.LatestPacks).Id);
+            Assert.Equal("b2", Assert.Single(Assert.Single(Locator.Home.Collections).Packs).Id);
         }
 
         [Fact]
@@ -166,6 +225,20 @@
             Assert.Same(home.LatestPacks[1], home.CurrentPack);
             // Only the applied pack stays active.
             Assert.Equal(new[] { false, true, false }, home.LatestPacks.Select(pack => pack.IsActivePack));
+        }
+
+        [Fact]
+        public void ApplyingAnotherPackMovesTheActiveFlag()
+        {
+            InsertPacks(3);
+            var home = Locator.Home;
+            home.ApplyPackCommand.Execute(home.LatestPacks[0]);
+
+            // A second apply hands the active flag and the current pack on to the newly applied one.
+            home.ApplyPackCommand.Execute(home.LatestPacks[2]);
+
+            Assert.Same(home.LatestPacks[2], home.CurrentPack);
+            Assert.Equal(new[] { false, false, true }, home.LatestPacks.Select(pack => pack.IsActivePack));
         }
 
         [Fact]
